The Div3Quantity attribute does one job, turning a stored number into a Div3Quantity and back, but its logic is copied across Read, NewDefault and Write. The three unit-type checks appear three times. The stored-to-SI conversion and quantity setup appear twice. The reverse conversion sits alone inside Write, far from the direction it must mirror. A fix to one copy can easily miss another, and the two directions can drift apart without anyone noticing. Rework the class so each of these steps has exactly one home. Behaviour, exception texts and evaluation order must stay exactly as they are today.

Each of the three entry points starts with CheckType and then three identical if blocks. Each block throws an ApplicationException with the text "Please set unit type for ScDiv3QuantityAttribute! EntryName = " plus the entry name when UnitType1, UnitType2 or UnitType3 is still -1. That is nine copies of the same guard, spread over Read, Write and NewDefault.

After the guards, Read and NewDefault do the same thing. They fetch a number, GetVal in Read and GetDefaultDbVal in NewDefault. If DataSourceIsSI is true they pass it through. Otherwise they convert it with type1.Convert(Unit1, type1.SiIndex, value) and divide by the SI size of one Unit2 and one Unit3. They then build a Div3Quantity from UnitType1, UnitType2, UnitType3 and the result, optionally overwrite the three component unit indices, and call info.SetValue. The only real difference between the two methods is which database call supplies the number. Everything else is a second copy that already differs in small ways: Read carries explanatory comments that NewDefault lacks.

Write holds the inverse step. It takes quantity.SiVal, and when DataSourceIsSI is false it multiplies that by the SI size of one Unit2 and one Unit3. It then calls type1.Convert(type1.SiIndex, Unit1, …) with the index arguments swapped. This only works as a round trip if it stays the exact mirror of the code in Read and NewDefault, but it lives in a different method, so nothing in the structure ties them together. Someone who changes the conversion, for example how the denominator units are treated, has three places to touch and no reminder that there are three.

So the weakness is structural. The class's one responsibility, mapping a stored number to a three-unit quotient, is smeared across the public overrides. I want a small set of private helpers, each owning one step, with the overrides reduced to choosing the data source and wiring the steps together.

The first helper, CheckUnitTypes(entryName), holds the three guards verbatim. The message text stays identical for each of the three unit types, so anything that matches on that text, such as a log or a test, sees no difference. I keep CheckType as a separate call before it, so the order of failures stays the same. A property of the wrong type still fails with the type message before the unit-type message can appear.

The second helper, StoredToSi(stored), returns the value unchanged when DataSourceIsSI is true. Otherwise it computes v1, v2 and v3 exactly as today and returns v1 / v2 / v3. I deliberately keep the two successive divisions instead of folding them into one division by v2 * v3. The rounding of the double results could differ in the last bit, and the aim is no observable change.

The third helper, SiToStored(siVal), is the mirror. It returns siVal when DataSourceIsSI is true. Otherwise it computes v2 and v3 and returns type1.Convert(type1.SiIndex, Unit1, siVal * v2 * v3). Placing it directly under StoredToSi makes the symmetry visible, and the doc comments on both carry the worked numbers that currently sit as inline comments in Read and Write.

The fourth helper, CreateQuantity(siVal), builds the Div3Quantity and, when DisplayCurrentUnit is false, assigns Unit1, Unit2 and Unit3 to Q1, Q2 and Q3. Read then becomes CheckType, CheckUnitTypes and one SetValue call fed by CreateQuantity(StoredToSi(GetVal(entryName))). NewDefault is the same with GetDefaultDbVal.

I considered a shared private method that takes a delegate for the fetch and performs the whole Read/NewDefault sequence. But only the fetch differs, and the composed one-liner is just as short while keeping the data source explicit at each call site. I also considered merging everything into a single generic conversion routine with a direction flag. That would make the mirrored argument order of type1.Convert harder to read, which is exactly the detail most likely to be broken by accident.

One subtlety needs care: the order in which the Unit getters run. Unit1, Unit2 and Unit3 lazily copy their type's CurrentUnitIndex on first read and cache it. In Read today, the non-SI path touches Unit1, then Unit2, then Unit3, and the DisplayCurrentUnit block touches them again in that order. StoredToSi evaluates v1, v2, v3 in the same sequence, and CreateQuantity runs afterwards, so the same getter fires first for each index. In Write, the current code reads Unit2 and Unit3 before Unit1. SiToStored keeps that order by computing v2 and v3 before the final Convert. When DataSourceIsSI is true and DisplayCurrentUnit is true, no Unit getter is touched at all, today or afterwards. That matters because type1 to type3 are only set by the UnitType setters.

Another ordering detail is the database access. Today GetVal and GetDefaultDbVal are called only after all three guards pass. In the new Read and NewDefault, CheckUnitTypes runs first, and the fetch is the innermost expression of the SetValue call, so it still happens after validation and before any conversion. In Write, info.GetValue, the null check and the DefaultDesc derivation stay where they are, and only the conversion block collapses into SiToStored(quantity.SiVal). A null property still returns early without writing, and SetVarEntryVal still receives the same value, description and false flag.

Two examples show the behaviour is unchanged. With DataSourceIsSI false and Unit1 converting 120 to 120 in SI, Unit2 worth 60 SI units and Unit3 worth 2, the stored 120 gives 120 / 60 / 2 = 1 in both the old Read and the new StoredToSi. Writing that back, a quantity with SiVal 1 gives 1 * 60 * 2 = 120 as the conversion input under both versions. With DataSourceIsSI true, a stored 3.5 becomes a Div3Quantity built from 3.5, and SiVal 3.5 is written back as 3.5, before and after.

A test should do three things. It should drive Read, NewDefault and Write through both DataSourceIsSI settings and check that a value survives a round trip. It should check that DisplayCurrentUnit false still stamps Unit1 to Unit3 onto Q1 to Q3. It should check that leaving any one of UnitType1, UnitType2 or UnitType3 at -1 throws the unchanged message from each of the three entry points. It is also worth pinning that a wrong property type still reports the type error first, and that a null property value leaves the database entry untouched.

@@ -139,6 +139,26 @@
         }
 
         /// <summary>
+        /// Throws unless all three unit types are configured; Read, Write and NewDefault call it
+        /// right after CheckType, before anything touches the database.
+        /// </summary>
+        private void CheckUnitTypes(string entryName)
+        {
+            if (UnitType1 == -1)
+            {
+                throw new ApplicationException("Please set unit type for ScDiv3QuantityAttribute! EntryName = " + entryName);
+            }
+            if (UnitType2 == -1)
+            {
+                throw new ApplicationException("Please set unit type for ScDiv3QuantityAttribute! EntryName = " + entryName);
+            }
+            if (UnitType3 == -1)
+            {
+                throw new ApplicationException("Please set unit type for ScDiv3QuantityAttribute! EntryName = " + entryName);
+            }
+        }
+
+        /// <summary>
         /// Compares the declared type exactly, so a property typed as a class derived from
         /// Div3Quantity is rejected too.
         /// </summary>
@@ -152,68 +172,19 @@
         public override void Read(object obj, string entryName, PropertyInfo info)
         {
             CheckType(entryName, info);
-            // All three unit types must be configured before anything is read; the same three
-            // checks open Write and NewDefault.
-            if (UnitType1 == -1)
-            {
-                throw new ApplicationException("Please set unit type for ScDiv3QuantityAttribute! EntryName = " + entryName);
-            }
-            if (UnitType2 == -1)
-            {
-                throw new ApplicationException("Please set unit type for ScDiv3QuantityAttribute! EntryName = " + entryName);
-            }
-            if (UnitType3 == -1)
-            {
-                throw new ApplicationException("Please set unit type for ScDiv3QuantityAttribute! EntryName = " + entryName);
-            }
-            double dVal;
-
-            // SI data source: the stored number goes straight into the quantity.
-            if (DataSourceIsSI)
-            {
-                dVal = GetVal(entryName);
-            }
-            else
-            {
-                // Otherwise the stored number is converted between Unit1 and type1's SI unit,
-                // while v2 and v3 are the SI size of one Unit2 and one Unit3; with v1 = 120, v2 =
-                // 60 and v3 = 2, dVal = 120 / 60 / 2 = 1.
-                double siVal = this.GetVal(entryName);
-                double v1 = type1.Convert(Unit1, type1.SiIndex, siVal);
-                double v2 = type2.Convert(Unit2, type2.SiIndex, 1);
-                double v3 = type3.Convert(Unit3, type3.SiIndex, 1);
-                dVal = v1 / v2 / v3;
-            }
-
-            Div3Quantity q = new Div3Quantity(UnitType1, UnitType2, UnitType3, dVal);
-            // When false, each component gets the configured unit index instead of whatever index
-            // the constructor gave it.
-            if (!DisplayCurrentUnit)
-            {
-                q.Q1.UnitIndex = Unit1;
-                q.Q2.UnitIndex = Unit2;
-                q.Q3.UnitIndex = Unit3;
-            }
+            // All three unit types must be configured before anything is read; Write and
+            // NewDefault run the same check.
+            CheckUnitTypes(entryName);
+            // StoredToSi passes an SI data source straight through and converts otherwise.
             // The property receives a new object each time; an existing instance is not updated in
             // place.
-            info.SetValue(obj, q, null);
+            info.SetValue(obj, CreateQuantity(StoredToSi(GetVal(entryName))), null);
         }
 
         public override void Write(object obj, string entryName, PropertyInfo info)
         {
             CheckType(entryName, info);
-            if (UnitType1 == -1)
-            {
-                throw new ApplicationException("Please set unit type for ScDiv3QuantityAttribute! EntryName = " + entryName);
-            }
-            if (UnitType2 == -1)
-            {
-                throw new ApplicationException("Please set unit type for ScDiv3QuantityAttribute! EntryName = " + entryName);
-            }
-            if (UnitType3 == -1)
-            {
-                throw new ApplicationException("Please set unit type for ScDiv3QuantityAttribute! EntryName = " + entryName);
-            }
+            CheckUnitTypes(entryName);
             object val = info.GetValue(obj, null);
             // A null property writes nothing and leaves the database entry as it was.
             if (val == null) //CA_FLOWLOCKUP_OUTPUT may be null
@@ -242,16 +213,7 @@
                 var quantity = val as Div3Quantity;
                 // The value is stored in SI when DataSourceIsSI is true; otherwise it is stored in
                 // the form that Read converts from.
-                double stored = quantity.SiVal;
-                // Mirror of Read: the SI value is multiplied by the SI size of one Unit2 and one
-                // Unit3, then converted with SiIndex and Unit1 in reversed argument order; with
-                // SiVal = 1, v2 = 60 and v3 = 2 the conversion input is 120.
-                if (!DataSourceIsSI)
-                {
-                    double v2 = type2.Convert(Unit2, type2.SiIndex, 1);
-                    double v3 = type3.Convert(Unit3, type3.SiIndex, 1);
-                    stored = type1.Convert(type1.SiIndex, Unit1, quantity.SiVal * v2 * v3);
-                }
+                double stored = SiToStored(quantity.SiVal);
                 SuperHelper.Db.SetVarEntryVal(entryName, stored, DefaultDesc, false);
             }
             else
@@ -265,40 +227,60 @@
         public override void NewDefault(object obj, string entryName, PropertyInfo info)
         {
             CheckType(entryName, info);
-            if (UnitType1 == -1)
-            {
-                throw new ApplicationException("Please set unit type for ScDiv3QuantityAttribute! EntryName = " + entryName);
-            }
-            if (UnitType2 == -1)
-            {
-                throw new ApplicationException("Please set unit type for ScDiv3QuantityAttribute! EntryName = " + entryName);
-            }
-            if (UnitType3 == -1)
-            {
-                throw new ApplicationException("Please set unit type for ScDiv3QuantityAttribute! EntryName = " + entryName);
-            }
-            double dVal;
-
+            CheckUnitTypes(entryName);
+            info.SetValue(obj, CreateQuantity(StoredToSi(GetDefaultDbVal(entryName))), null);
+        }
+
+        /// <summary>
+        /// Turns a number as it is kept in the database into the SI value of the quantity. With
+        /// DataSourceIsSI it is returned unchanged; otherwise it is converted between Unit1 and
+        /// type1's SI unit and divided by the SI size of one Unit2 and one Unit3, so with v1 =
+        /// 120, v2 = 60 and v3 = 2 the result is 120 / 60 / 2 = 1.
+        /// </summary>
+        private double StoredToSi(double stored)
+        {
             if (DataSourceIsSI)
             {
-                dVal = GetDefaultDbVal(entryName);
-            }
-            else
-            {
-                double siVal = this.GetDefaultDbVal(entryName);
-                double v1 = type1.Convert(Unit1, type1.SiIndex, siVal);
-                double v2 = type2.Convert(Unit2, type2.SiIndex, 1);
-                double v3 = type3.Convert(Unit3, type3.SiIndex, 1);
-                dVal = v1 / v2 / v3;
-            }
-            Div3Quantity q = new Div3Quantity(UnitType1, UnitType2, UnitType3, dVal);
+                return stored;
+            }
+            double v1 = type1.Convert(Unit1, type1.SiIndex, stored);
+            double v2 = type2.Convert(Unit2, type2.SiIndex, 1);
+            double v3 = type3.Convert(Unit3, type3.SiIndex, 1);
+            return v1 / v2 / v3;
+        }
+
+        /// <summary>
+        /// Mirror of StoredToSi used by Write: with DataSourceIsSI the SI value is returned
+        /// unchanged; otherwise it is multiplied by the SI size of one Unit2 and one Unit3, then
+        /// converted with SiIndex and Unit1 in reversed argument order, so with siVal = 1, v2 = 60
+        /// and v3 = 2 the conversion input is 120.
+        /// </summary>
+        private double SiToStored(double siVal)
+        {
+            if (DataSourceIsSI)
+            {
+                return siVal;
+            }
+            double v2 = type2.Convert(Unit2, type2.SiIndex, 1);
+            double v3 = type3.Convert(Unit3, type3.SiIndex, 1);
+            return type1.Convert(type1.SiIndex, Unit1, siVal * v2 * v3);
+        }
+
+        /// <summary>
+        /// Wraps an SI value in a new Div3Quantity for the three unit types. When
+        /// DisplayCurrentUnit is false, each component gets the configured unit index instead of
+        /// whatever index the constructor gave it.
+        /// </summary>
+        private Div3Quantity CreateQuantity(double siVal)
+        {
+            Div3Quantity q = new Div3Quantity(UnitType1, UnitType2, UnitType3, siVal);
             if (!DisplayCurrentUnit)
             {
                 q.Q1.UnitIndex = Unit1;
                 q.Q2.UnitIndex = Unit2;
                 q.Q3.UnitIndex = Unit3;
             }
-            info.SetValue(obj, q, null);
+            return q;
         }
 
         public override string ToStr(object obj)
